Every pose input runs through the player's pose-change path, and that path does more work than it needs to on each press. Switching pose hands the Animator a trigger name as a string, so the name is hashed again on every press, and the choice of trigger goes through a five-way switch. Moving a lane fetches the graphic's Transform from the engine each time. Players tend to mash pose keys rapidly during play, so these presses should cost as little as possible. Animation, lane movement, sounds and scoring must behave exactly as they do now.

Each pose binding's performed callback calls ChangePose. That method does one of two things. It calls UpdatePlayerAnim when the pose changes, or UpdatePlayerPos when the same pose is pressed again. UpdatePlayerAnim switches over the pose number 0..4 and calls animator.SetTrigger with the literal "pose0" through "pose4". The string overload of SetTrigger has to hash the name into a parameter id on every call before it can look the parameter up. That hashing is repeated work, because the five names never change. UpdatePlayerPos runs on every repeated press that is not blocked at the lane edge. It reads playerGfx.transform, which is a call across into the engine, and it does this just to shift the position by posIncrement*dir.

Neither cost is large on its own. But this is the path that runs for every key the player hits, and in a rhythm game with one press per lane change once the pose is set that adds up. Both pieces of work produce the same value every time, so they can be done once.

For the animation, I want the five trigger ids hashed once, with Animator.StringToHash, into a static readonly int array indexed by pose. UpdatePlayerAnim then turns into a bounds check followed by animator.SetTrigger(PoseTriggerIds[newDance]). The int overload hits the same parameter the string overload would, because the string overload hashes the same way internally, so the animator sees exactly the same triggers. The array also takes the place of the switch. The pose number already is the index, so the five near-identical cases and the default branch collapse into a single lookup. The default case used to return silently for anything outside 0..4. I keep that behaviour with an explicit check for newDance < 0 or newDance >= PoseTriggerIds.Length, so an out-of-range pose still sets no trigger. The summary comment about triggers only being set for poses 0..4 stays true.

I could have cached the ids as five separate named fields. I could also have kept the switch and only swapped the string arguments for hashed ids. Both would keep the branching for no benefit. The array is smaller and makes it obvious that pose n maps to trigger n. Making it static means the hashing happens once per class, not once per player instance.

For the movement, I cache playerGfx.transform in a private field and use that field in UpdatePlayerPos. The lane logic itself stays the same. The check playerStatus.y == 2*dir still blocks the move at -2 for dir -1 and at 2 for dir +1, and both the lane counter and the graphic still step by dir. The cache has to be filled before the first input can arrive. OnEnable subscribes the handlers, and Unity calls it before Start. If the object is enabled partway through a frame, an input callback could in principle reach UpdatePlayerPos before Start has run. So I fill the cache in a new Awake, which runs before OnEnable, and not in Start. playerGfx is a private serialized field that nothing reassigns at runtime, so a reference taken once stays valid. One side effect is worth knowing: if playerGfx were left unassigned in the inspector, the null reference would now fail in Awake instead of on the first lane move. That surfaces the misconfiguration earlier and is not a behaviour callers depend on.

Nothing that other code uses changes. CheckPlayerStatus, CheckPlayerClap and GetPlayerStatus are untouched. The obstacle and game-manager code calls those and reads playerStatus, and that state is still updated in exactly the same places.

Two examples show that the results stay the same. Start in pose 0, lane 0, and press pose 3. Today ChangePose sets playerStatus.x to 3 and calls SetTrigger("pose3"), which hashes the string. Afterwards it sets x to 3 and calls SetTrigger(PoseTriggerIds[3]), an id computed once, and the same trigger fires. Now press pose 3 again. Today y goes from 0 to 1, and the graphic moves by posIncrement after fetching its Transform. Afterwards y goes to 1 and the cached Transform moves by the same posIncrement. If the player is already at lane 2 and presses 3 again, both versions return without moving.

A play-mode test should pin down three things. Each of poses 0..4 fires its matching animator trigger. Lane movement still clamps at -2 and 2 and moves the graphic by posIncrement per step. An out-of-range pose passed to UpdatePlayerAnim sets no trigger and throws nothing.

@@ -24,6 +24,17 @@
     [SerializeField] private Vector3 posIncrement;
     [SerializeField] private Animator animator;
 
+    // Trigger ids hashed once; index n is the trigger for pose n.
+    private static readonly int[] PoseTriggerIds =
+    {
+        Animator.StringToHash("pose0"),
+        Animator.StringToHash("pose1"),
+        Animator.StringToHash("pose2"),
+        Animator.StringToHash("pose3"),
+        Animator.StringToHash("pose4"),
+    };
+    private Transform gfxTransform;
+
     [Header("BongoSounds")]
     [SerializeField] private AudioSource bongo1;
     [SerializeField] private AudioSource bongo2;
@@ -53,6 +64,12 @@
     private int lives;
     private bool isDead;
     public GameObject[] life;
+
+    void Awake()
+    {
+        // Cached before OnEnable subscribes the inputs, so lane moves never fetch it again.
+        gfxTransform = playerGfx.transform;
+    }
 
     void Start()
     {
@@ -107,27 +124,11 @@
     /// An Animator trigger is set for poses 0..4 only.
     /// </summary>
     void UpdatePlayerAnim(int newDance){
-        switch (newDance)
-        {
-            case 0:
-                animator.SetTrigger("pose0");
-                break;
-            case 1:
-                animator.SetTrigger("pose1");
-                break;
-            case 2:
-                animator.SetTrigger("pose2");
-                break;
-            case 3:
-                animator.SetTrigger("pose3");
-                break;
-            case 4:
-                animator.SetTrigger("pose4");
-                break;
-
-            default:
-                return;
-        }
+        if (newDance < 0 || newDance >= PoseTriggerIds.Length)
+        {
+            return;
+        }
+        animator.SetTrigger(PoseTriggerIds[newDance]);
     }
     void UpdatePlayerPos(int dir){
         // The lane stops at -2 for dir -1 and at 2 for dir +1, with the graphic moved posIncrement
@@ -137,7 +138,7 @@
         }
         else{
             playerStatus.y += dir;
-            playerGfx.transform.position += posIncrement*dir;
+            gfxTransform.position += posIncrement*dir;
         }
     }
 
